The level-up panel spells out its experience display rules more than once. The fill of a unit is worked out by the same expression in three places. The bar and its percentage label are refreshed by matching code both when the panel is filled and while it animates. The per-frame code also asks twice whether the level reached is still within the maximum. A change to one copy can easily miss the others and leave bar, label and stats disagreeing. Please state each rule once, with the panel showing and timing everything exactly as it does today.

The experience bar is the heart of this panel, and its rules are scattered. When the panel is shown, the starting progress comes from calling GetExpPercent on the old unit with that unit's own exp and level, and the target adds the same kind of call on the new unit to the level difference. The code that fills the panel then makes the old-unit call again to set the slider. Every one of these passes a unit's own exp and level back to that unit, so the arguments carry no choice at all.

The second repetition is the pairing of slider and label. Both the initial fill and the animation set unitExpSlider and then write unitExp from CurrentValue times 100, floored. The two steps belong together: if one place set the slider without rewriting the label, the number would go stale. At present only convention holds them together, and the animated version has the slider call split across two branches with the label written after them.

The third is the maximum-level test. In each frame the code compares m_prevUnitItem.level plus m_levelUpCount with m_nextUnitItem.GetMaxLevel() once inside the crossed-level branch, to decide whether to call _ApplyNextData, and once more outside it, to choose between a fractional fill and a full bar. It is the same question with the same answer, because nothing between the two tests moves the count. The floor of the progress is likewise computed twice when a level is crossed.

I want one small helper that gives a unit's fill and one that sets the bar together with its label. The fill helper takes the unit, which keeps the old-unit and new-unit uses alike. I could instead let the initial fill reuse m_currentProgress, since it holds the old fill at that moment, but that would make filling the panel depend on the animation state having been prepared first. Asking the unit directly keeps that independence. The setter should keep reading CurrentValue back from the slider instead of formatting its argument, because the label follows the slider today and I have no reason to alter that.

For the animation, I compute the floor once, note whether it exceeds the stored count, and raise the count only in that case. The level and the maximum test must come after that update, otherwise the frame that crosses a level would judge the previous one. I keep deriving the level from m_levelUpCount and not from the floor itself, so the count still never goes down, even if the clamp to the target pulled the progress back. The stats call also still precedes the bar refresh.

Take an old unit at level 3 with fill 0.4 and a new one at level 5 with fill 0.25, so the target is 2.25. With a maximum of 5 or more, the final frame has a count of 2 and a level of 5, and both versions send 0.25 to the slider, giving a label of 25 if the slider reports what it was given. If the maximum were 4, the same frame has level 5 above it: both versions skip the stats call for level 5 and fill the bar, for a label of 100.

The one difference in the calls is the full-bar value, written as 1 today and as 1f in the new expression. The slider already receives a float fraction from the neighbouring branch, so this is probably the same overload, though it is worth a glance at ChangeSliderAnimate. GetMaxLevel is also asked once per frame here where a crossing frame asks twice, which matters only if that method has side effects, and it probably has none.

Nothing public moves. The level-up popup shows and hides this panel, checks IsCalc and sets PrefixPlaySpeed to 3, and all of that keeps working as it is. A test should pin the crossing frame, a single frame that jumps over two levels and applies only the last, a unit passing its maximum, and a showing with no gain, where progress equals the target at once and the calculation ends.

@@ -121,10 +121,10 @@
 			// The passed unit is the old snapshot; the live entry with the same id supplies the
 			// new level, experience and stats.
 			m_nextUnitItem = User.myInfo.hasUnits[item.id];
-			m_currentProgress = item.GetExpPercent(item.exp, item.level);
+			m_currentProgress = _GetExpFill(item);
 			// Example: old unit at level 3 with 40% fill and current unit at level 5 with 25% fill
 			// give current 0.4 and total (5 - 3) + 0.25 = 2.25.
-			m_totalProgress = (m_nextUnitItem.level - item.level) + m_nextUnitItem.GetExpPercent(m_nextUnitItem.exp, m_nextUnitItem.level);
+			m_totalProgress = (m_nextUnitItem.level - item.level) + _GetExpFill(m_nextUnitItem);
 		}
 		
 		m_prevUnitItem = item;
@@ -183,22 +183,21 @@
 				m_currentProgress = Mathf.Min(m_currentProgress + Time.deltaTime * progressSpeed * m_prefixPlaySpeed, m_totalProgress);
 				// In the example above, floors 1 and 2 are reached at progress 1.0 and 2.0,
 				// showing levels 4 and 5; the starting 0.4 floors to 0, so nothing fires at first.
-				if(m_levelUpCount < Mathf.FloorToInt(m_currentProgress)) {
-					m_levelUpCount = Mathf.FloorToInt(m_currentProgress);
-					
-					// Levels beyond the unit's max level are not shown.
-					if(m_prevUnitItem.level + m_levelUpCount <= m_nextUnitItem.GetMaxLevel()) {
-						_ApplyNextData(m_prevUnitItem.level + m_levelUpCount);
-					} 
-				}
-				if(m_prevUnitItem.level + m_levelUpCount <= m_nextUnitItem.GetMaxLevel()) {
-					// Only the fraction is drawn, so the bar wraps to empty at each level; past
-					// max level it stays full.
-					unitExpSlider.SetValue(m_currentProgress % 1f);
-				} else {
-					unitExpSlider.SetValue(1);
-				}
-				unitExp.text = string.Format("{0}", Mathf.FloorToInt(unitExpSlider.CurrentValue * 100));
+				int crossedCount = Mathf.FloorToInt(m_currentProgress);
+				bool isNewLevel = m_levelUpCount < crossedCount;
+				if(isNewLevel) {
+					m_levelUpCount = crossedCount;
+				}
+				
+				int shownLevel = m_prevUnitItem.level + m_levelUpCount;
+				bool isWithinMaxLevel = shownLevel <= m_nextUnitItem.GetMaxLevel();
+				// Levels beyond the unit's max level are not shown.
+				if(isNewLevel && isWithinMaxLevel) {
+					_ApplyNextData(shownLevel);
+				}
+				// Only the fraction is drawn, so the bar wraps to empty at each level; past
+				// max level it stays full.
+				_SetExpFill(isWithinMaxLevel ? m_currentProgress % 1f : 1f);
 				
 				// If no experience was gained, current equals total on the first frame after the
 				// pop-in and the calculation ends at once.
@@ -207,6 +206,18 @@
 				}
 			}
 		}
+	}
+	
+	float _GetExpFill(Unit unit) 
+	{
+		return unit.GetExpPercent(unit.exp, unit.level);
+	}
+	
+	void _SetExpFill(float fill) 
+	{
+		// The label is read back from the slider, so the slider has to be set first.
+		unitExpSlider.SetValue(fill);
+		unitExp.text = string.Format("{0}", Mathf.FloorToInt(unitExpSlider.CurrentValue * 100));
 	}
 	
 	void _ApplyData() 
@@ -221,8 +232,7 @@
 
 			unitEnergy.text = string.Format("{0}", m_prevUnitItem.GetSpendResource());
 				
-			unitExpSlider.SetValue(m_prevUnitItem.GetExpPercent(m_prevUnitItem.exp, m_prevUnitItem.level));
-			unitExp.text = string.Format("{0}", Mathf.FloorToInt(unitExpSlider.CurrentValue * 100));
+			_SetExpFill(_GetExpFill(m_prevUnitItem));
 				
 			int grade = m_prevUnitItem.GetGrade ();
 			for(int i = 0; i < grade && i < m_gradeStars.Length; i++) {
